The tag form can only start blank or open an existing tag for editing. An administrator who wants a tag that differs slightly from a stored one has to retype its title, link and target by hand, which is slow and invites slips. Let the form start a new tag from a stored one when it is opened with `copyid` in the address, and offer that from the edit form. The stored tag must stay untouched, the count is not carried over, and a copy in the same language must get its own name. Plain adding and editing keep working as today.

The form knows two states today. With an id it loads the stored tag, puts name, title, link, count and target into the controls and sets `BtnName` to 修改. Without one it only writes the `litJs` script line with the client ids and leaves every field as the page gives it. Nothing lies between the two, so a near twin of an existing tag means opening the old one, remembering its values and typing them into an empty form.

I want a third state that borrows from both: it reads a stored tag as editing does, but saves as adding does. The cleanest way to get that is a separate query value, `copyid`, with id left absent. Since the save path decides between insert and update by the id, a request that carries only `copyid` should fall into the insert path without that path being touched. A flag next to id, something like a mode value, would be worse, because every check on the id would then have to learn that an id sometimes does not mean editing.

If both values arrive, id wins. `GetCopyId` returns 0 as soon as the query holds a nonzero id, so an edit address with a stray `copyid` stays an edit and the name rule for copies cannot interfere with it. A missing or negative `copyid` also does nothing, because both places that use the result ask for a value above 0. I take it that `GetQueryInt` yields 0 for a missing value, as the existing checks on the id probably rely on that too.

Take a stored tag 12 named Sale, with title Sale items, link /sale, count 40 and target _blank. Opening TagAdd.aspx?copyid=12 under the present lines gives the ordinary add form: the value is ignored, no stored field is copied in, and only the script line is written. Under the new lines the boxes show Sale, Sale items and /sale, the dropdown stands on _blank, and heading and button read 复制标签 and 复制. The count box is left as it is on any add form, so the 40 does not appear.

Leaving the count out is deliberate. The other four fields describe what the tag is, while the count is a figure that has built up for, or been set on, one particular tag, and a fresh tag claiming 40 would probably mislead. This is also why the shared filling goes into `FillFromTag` with name, title, link and target only, and the edit branch sets the count itself right after the call. Editing therefore still shows all five values, and the two ways of filling the form cannot drift apart on the fields they share.

The name needs more care. Once the form is prefilled, the easiest mistake is to press the button without changing anything. The header says that a save refreshes the tag's `WebSiteDictionary` entry, and that entry is probably found by language and name. Two tags with the same pair would then compete for one entry, and the copy would push the source out of it. So a copy that keeps its source's name in the same language is refused with a message before anything is written.

In the example, submitting with Sale unchanged stops at 复制的标签必须使用新的标签名, and changing the name to Sale 2 lets the save go on. The comparison trims both sides, because a trailing space would otherwise slip past the check and give two names that look identical in a list. I keep it case sensitive, since I do not know how the dictionary treats case and would rather not refuse a name that is in fact distinct.

The rule applies only when the source's `Language_Id` equals the current one. Copying a tag into another language with its name intact is a sensible use of this feature, and by the reasoning above the two entries should not collide there. I considered checking for a duplicate name among all tags, but that would change what plain adding accepts today, and it would need a lookup that I would have to guess at in the data layer. The check therefore concerns the source alone, which is exactly the clash that prefilling makes likely.

The source can disappear in two ways. If it does not exist when the form opens, the page shows an error and stops, as the edit branch does, though I send the user to TagList.aspx rather than to the referrer, because an address with `copyid` may well be typed by hand and then carry no referrer. If the source is deleted between opening and submitting, `IsSourceName` finds nothing and returns false. The user has already filled in a complete tag, so there is no reason to reject it.

A query value alone would be hard to discover, so when a tag is being edited the heading also gets a link to the same form with `copyid` set to that tag. I put it in `litActionName` because that control carries the heading. It has to be checked that it is a plain literal which passes markup through and sits in the page body, which is probably so given its prefix. The link goes by the stored tag, so anything typed but not yet saved in the edit form is not part of the copy. The only part of the address that varies is an integer, so nothing in it needs encoding.

The script line stays in the copy state. It hands the client ids to whatever script on the page uses them, and a copy is still an add form, so dropping it could break that script for copies only. Permissions need nothing new either: according to the header, the "tag" permission is checked before either handler runs, and a request with `copyid` passes through the same check.

Tests should pin down that `copyid` for an existing tag fills name, title, link and target but not the count, and that saving under a new name creates a second tag while the source keeps its values. They should also cover the refusal of an unchanged name, with and without a trailing space, its acceptance when the current language differs, the error for an unknown `copyid`, and an address holding both values behaving as an edit. One run each of plain add and plain edit guards the two older paths, with the edit run also confirming that the count still shows.

@@ -1,8 +1,9 @@
 /*
  * Backs the admin form that adds or edits one tag. Page_Init checks the "tag" permission before
  * either handler runs. On first load the page fills the target dropdown and, when an id is given,
- * copies the stored tag into the form. On submit it writes the tag through the Tag data layer,
- * then refreshes its WebSiteDictionary entry.
+ * copies the stored tag into the form. A copyid without an id fills the form from that tag too,
+ * but saves a new one. On submit it writes the tag through the Tag data layer, then refreshes its
+ * WebSiteDictionary entry.
  */
 using System;
 using System.Web;
@@ -33,6 +34,40 @@
             {
                 CheckPower("tag");
             }
+        }
+
+        /// <summary>
+        /// Id of the tag that the new one is copied from; nothing is copied unless it is above 0.
+        /// An id in the query means edit mode and wins over copyid.
+        /// </summary>
+        private int GetCopyId()
+        {
+            return CMSRequest.GetQueryInt("id") != 0 ? 0 : CMSRequest.GetQueryInt("copyid");
+        }
+
+        /// <summary>
+        /// Fills the fields that editing and copying share. The count is left out, because it
+        /// belongs to the stored tag and a copy must not inherit it.
+        /// </summary>
+        private void FillFromTag(Entity.TagInfo tags)
+        {
+            txbTagName.Text = tags.TagName;
+            txbTagTitle.Text = tags.TagTitle;
+            txbTagLink.Text = tags.TagLink;
+            ddlTagTarget.SelectedValue = tags.TagTarget;
+        }
+
+        /// <summary>
+        /// True when a copy would have the same name and language as its source. A source that has
+        /// been deleted meanwhile cannot clash.
+        /// </summary>
+        private bool IsSourceName(int copy_id, string tagName)
+        {
+            Entity.TagInfo source = Data.Tag.Tag_GetModel(copy_id);
+
+            return source != null
+                && source.Language_Id == ManageBasePage.Get_LanguageId()
+                && source.TagName.Trim() == tagName.Trim();
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -58,24 +93,39 @@
                         PrintError("没有找到该标签", Page.Request.UrlReferrer.ToString(), true);
                         return;
                     }
-                    txbTagName.Text = tags.TagName;
-
-                    txbTagTitle.Text = tags.TagTitle;
-
-                    txbTagLink.Text = tags.TagLink;
+                    FillFromTag(tags);
 
                     txbTagCount.Text = tags.TagCount.ToString();
 
-                    ddlTagTarget.SelectedValue = tags.TagTarget;
-
                     BtnName = "修改";
                 }
                 else
                 {
+                    // A copy is still an add form; it only starts from the values of a stored tag.
+                    int copy_id = GetCopyId();
+                    if (copy_id > 0)
+                    {
+                        tags = Data.Tag.Tag_GetModel(copy_id);
+                        if (tags == null)
+                        {
+                            PrintError("没有找到要复制的标签", "TagList.aspx", true);
+                            return;
+                        }
+                        FillFromTag(tags);
+
+                        BtnName = "复制";
+                    }
+
                     litJs.Text = "<script>var lorledor_title='" + txbTagName.ClientID + "';var lorledor_titleCn='" + txbTagTitle.ClientID + "';var lorledor_class='" + txbTagTitle.ClientID + "';</script>";
                 }
 
                 litActionName.Text = BtnName + "标签";
+
+                // The edit form offers a copy of the tag as it is stored.
+                if (tag_id != 0)
+                {
+                    litActionName.Text += " <a href=\"TagAdd.aspx?copyid=" + tag_id + "\">复制此标签</a>";
+                }
 
                 lnbBtn.Text = BtnName;
             }
@@ -89,6 +139,15 @@
             if (txbTagName.Text.Trim() == "")
             {
                 PrintErrorGoBack("标签名不能为空", false);
+                return;
+            }
+
+            // The form of a copy starts with the source's name, so saving it unchanged is refused
+            // before it can take over the source's dictionary entry.
+            int copy_id = GetCopyId();
+            if (copy_id > 0 && IsSourceName(copy_id, txbTagName.Text))
+            {
+                PrintErrorGoBack("复制的标签必须使用新的标签名", false);
                 return;
             }
 
